The Custom filter type only understands the SQL wildcards. A user who types * or ? there, as in a file name search, gets those characters searched for literally and usually finds nothing. Callers should be able to ask that * and ? in Custom text act as "any text" and "any single character", both for the SQL pattern and for the tree list criteria. It must remain possible to search for a literal * or ? by putting it in square brackets. Callers that do not ask for this must get exactly the results they get today.

In BuildFilter the Custom case assigns the typed text to the pattern as it stands, and the comment there says that % and _ act as wildcards. BuildXtraTreeListFilter does the same for its Custom case, because it puts the text into a LIKE expression with only the quotes doubled. Custom is therefore the type for people who want to place wildcards themselves, but only if they know the SQL characters. LIKE gives * and ? no special meaning, so they are compared as ordinary characters.

Take Custom with the text AB*1?. Today BuildFilter returns AB*1?, which matches only a value that really contains the star and the question mark. With the translation requested it returns AB%1_, which matches AB, then any text, then 1 and one more character. For the tree list, column Name with the text O'N* gives [Name] LIKE 'O''N*' today, and gives [Name] LIKE 'O''N%' when the translation is requested.

I do not want to translate in every case. Browsers across the program call BuildFilter with a type and a text taken from combos or saved settings, so a stored Custom filter that contains a literal * would silently start to match more rows. The behaviour has to be a choice of the caller, so I add a flag, useFileWildcards, to both builders. The existing signatures stay and pass false, which leads to the same assignment of the raw text as before.

An optional parameter on the existing methods would be shorter, and the current calls would still compile. However, it changes the compiled signature, and the callers live in several projects, so any assembly that is not rebuilt would fail to find the method. Separate overloads avoid that at the cost of a few lines. I also decide against handling this at the call sites, because each form would then need its own conversion, and the SQL and tree list variants could drift apart.

Both builders share one private helper, TranslateFileWildcards. Two plain Replace calls would nearly do, but they would turn [*] into [%], which asks for a literal percent sign, and the user would have no way left to search for a star. The helper therefore walks through the characters and remembers whether it is inside a bracket set. Inside a set every character is copied unchanged, so AB[*]* becomes AB[*]%. The % and _ characters are copied too, which means that text written with SQL wildcards keeps its meaning when the flag is on.

A [ without a closing ] leaves the helper in the set until the end of the text, so nothing after it is translated. Such a pattern is malformed for LIKE anyway, and leaving it alone seems better than guessing what was meant. A lone * becomes %, which matches any text. In the tree list the translation runs on the text whose quotes are already doubled, and since it never touches a quote, the order makes no difference. Whether the tree list's LIKE treats bracket sets the way SQL does still has to be checked in the control. The helper passes them on as typed, just as happens today.

The flag only matters for Custom. The other types describe the position of a literal text, so a * typed under Contains should stay a star, and I say so in the summaries of the new overloads. The comment at the tree list's Custom case claims that the text goes to LIKE unchanged apart from the quotes, so it has to mention the new exception.

A test should pin down that the short and the long form with false agree for Custom text containing * and ?, and that true gives AB%1_ for AB*1?. It should also cover AB[*]*, an unclosed bracket such as A[*, and text with % and _ that must come through unchanged. For the tree list, O'N* checks the doubled quote and the translation together. One case with Contains and the flag set to true should show that the star is still literal there.

@@ -30,6 +30,15 @@
 
     public static string BuildFilter(Value type, string value)
     {
+      return BuildFilter(type, value, false);
+    }
+
+    /// <summary>
+    /// With useFileWildcards, * and ? in a Custom text act like % and _. The other filter types
+    /// ignore the flag.
+    /// </summary>
+    public static string BuildFilter(Value type, string value, bool useFileWildcards)
+    {
       string filter;
       if (string.IsNullOrEmpty(value))
       {
@@ -51,7 +60,8 @@
             break;
           // No escaping here, so % and _ typed by the user act as wildcards.
           case Value.Custom:
-            filter = value; // Filter as provided
+            // Filter as provided, apart from * and ? when the caller asks for them
+            filter = useFileWildcards ? TranslateFileWildcards(value) : value;
             break;
           default: // Value.Begins
             // Begins, and any value not listed above, becomes a prefix match: "ab" gives "ab%".
@@ -83,10 +93,37 @@
       
       return filter;
     }
+
+    private static string TranslateFileWildcards(string value)
+    {
+      // Turns * into % and ? into _. Text inside [ ] is copied as it is, so [*] and [?] match the
+      // characters themselves. Example: "AB[*]*" becomes "AB[*]%".
+      var pattern = new System.Text.StringBuilder(value.Length);
+      bool inSet = false;
+      foreach (char c in value)
+      {
+        if (c == '[')
+          inSet = true;
+        else if (c == ']')
+          inSet = false;
+        pattern.Append(inSet ? c : c == '*' ? '%' : c == '?' ? '_' : c);
+      }
+      return pattern.ToString();
+    }
+
     /// <summary>
     /// Builds a criteria string for a tree list control; quotes in filterString are doubled.
     /// </summary>
     public static string BuildXtraTreeListFilter(string columnName, Value filterType, string filterString)
+    {
+      return BuildXtraTreeListFilter(columnName, filterType, filterString, false);
+    }
+
+    /// <summary>
+    /// With useFileWildcards, * and ? in a Custom text act like % and _. The other filter types
+    /// ignore the flag.
+    /// </summary>
+    public static string BuildXtraTreeListFilter(string columnName, Value filterType, string filterString, bool useFileWildcards)
     {
       string filterExpression = null;
       // Blank or whitespace text gives null, meaning no filter. A filter type outside the five
@@ -110,7 +147,12 @@
             filterExpression = "Contains ([" + columnName + "], '" + filterString + "')";
             break;
           case Value.Custom:
-            // Custom hands the text to LIKE unchanged apart from the doubled quotes.
+            // Custom hands the text to LIKE unchanged apart from the doubled quotes, and apart from
+            // * and ? when the caller asks for them.
+            if (useFileWildcards)
+            {
+              filterString = TranslateFileWildcards(filterString);
+            }
             filterExpression = "[" + columnName + "] LIKE '" + filterString + "'";
             break;
         }
